The session tests all run against one Rhino document and one connected phone, so whatever a test moves, presses or switches stays for the next one. The user state test leaves a touch held and dragging, so a second touch test cannot start clean. Taps, holds, drags and the scanned environment are therefore checked only in one long scenario. Each test should start from the same known scene and a phone that has sent nothing. The environment should be tested separately, and a slow release and a slight finger movement should each be covered. No existing check may be lost.

The class takes its Studio through IClassFixture, so xUnit builds one document, server, Rhino session and phone and hands that same set to every test. The summary above the class admits the consequence: a mesh moved by one test stays moved, and each test has to measure relative to what it finds. That works for a bounding box, where a difference can be taken. It does not work for a gesture, where the previous state decides what the next update means.

The user state test shows this most clearly. Its last update is at 4100 ms with select active and the ray shifted by 0.5, which starts a drag, and nothing releases it. After that test the "touch" interactor on the shared user is still pressed and dragging. Its handler on user.Updated is never detached either. A second gesture test that opened with an unpressed update at 1000 ms would step back in time from 4100 and would probably see a release rather than the quiet first update it wants.

That explains why the test has grown so long. Tap, hold, drag, pose, hands, interactors, the scanned mesh and the QR marker all sit in one scenario, because only one scenario can own the phone. If the tap expectation fails, the environment checks after it never run. Adding a case means inserting it in the middle of a timeline whose expected events are listed as a whole.

I want each test to own its Studio. xUnit already creates a new instance of the test class for every test, so building the Studio in the class constructor and disposing it in Dispose gives that isolation without extra machinery. Studio already picks a free port for itself and closes both sessions before stopping the server, so it looks fit for being built several times in a run. The price is one connection setup per test, which I accept with so few tests.

The alternative the present code suggests is to keep the shared Studio and clean up after each test, as the millimetre test does when it puts the units back in its finally block. That needs every test to know how to undo itself, and a test that fails halfway is the one most likely to skip the step. Giving each gesture test its own interactor key would avoid the held touch, but the user and its timestamps would still be shared. Fresh state is the simpler rule.

One thing gets worse if I am careless. When a test class constructor throws, xUnit does not call Dispose on it, while a class fixture is cleaned up separately. So if the wait for the first scene times out, the new constructor has to dispose the Studio itself and rethrow. I also extend that wait so that it includes Rhino knowing about the phone's user, because the tests take Users.Single() early, and with a fresh connection every time no earlier test has given that user time to appear.

With several tests driving the phone, the subscriptions, the locked lists, the wait for Rhino's feature flags and the Send function cannot stay local to one method. I move them into a small nested helper called PhoneInput. It subscribes to the same three XREvent events, waits for the same four flags, sends the same state with the same hand and interactor, and waits for one Updated call per send. Its events are read through a locked snapshot, and disposing it removes the three handlers.

The XREvent handlers are static, so a fresh Studio does not clear them, and this is the part where isolation has to be explicit. The tests hold the helper in a using block. Its constructor also unsubscribes if waiting for the flags fails, since a using block never gets hold of an object whose constructor threw. The handler on user.Updated needs no such care, because the user now belongs to a Studio that ends with the test.

The long test keeps its name, its timeline and all its assertions on events, pose, hands and interactors. For that input nothing should differ: pressing at 1100 and releasing at 1300 is 200 ms and gives Release with Tap, and holding from 2000 to 3500 is 1.5 s and gives HoldStart, exactly as the expected list says today. What leaves the method is the environment part, which becomes a test of its own with the same document, the same wait for "scan" and "A1", and the same checks on the result.

In the environment test I still send one unpressed user state before offering the document. Today the environment always arrives after user states, and I have not established that Rhino handles it the same way when the user has never reported anything. Keeping that order means the split changes only where the checks live. Whether an environment can come first is a separate question and deserves its own case if someone needs it.

The first new gesture case sits between the two time limits that the present comments state: a tap within 0.5 s and a hold past 1 s. A press at 1100 and a release at 1800 last 700 ms, so I expect None, Press and a plain Release. Under the present lines no input falls in that gap, so a rule that treated every release before the hold limit as a tap would go unnoticed.

The second new case concerns the drag threshold of 0.1. The present timeline moves the ray by 0.5, well past it, and never by less. Pressing at 1100, shifting by 0.05 at 1200 and releasing at 1300 should not drag, and should still end as Release with Tap. For the middle update I only assert that neither DragStart nor Drag is set and that IsDragging is false. The rest of what a quiet held update carries is not what this case is about, and fixing it there would tie the test to something it does not explain.

The test of phone edits can now state its starting point outright. The quad's box runs from (0, 0, 0) to (2, 1, 0.5), and a schema translation of (1, 0, 2) should move it by (1, 2, 0). I assert that box and the visible Red layer before the edit, and leave the relative comparisons as they are. With the shared Studio such an assertion holds only if nothing has moved the mesh earlier, so it also guards the isolation itself: anyone who brings sharing back and adds another mesh edit is likely to meet it.

Finally, the millimetre test no longer needs to restore metres, since its document ends with it, and the comment promising the restore for later tests has to say so instead. Its finally block still removes the UserUpdated handler, because that one is static. The comment about each fixture getting its own port changes wording too. What remains to be checked in a real run is that an XRSession leaves nothing process-wide behind when disposed, since several of them now follow one another.

@@ -76,7 +76,7 @@
             CloudId = Doc.Objects.Add(new PointCloud(new[] { new Point3d(1, 1, 1), new Point3d(2, 2, 2) }), onRed);
             DotId = Doc.Objects.AddTextDot("hello", new Point3d(1, 2, 3), onRed);
 
-            // Each fixture gets its own free port, and both sides connect through the same room.
+            // Each Studio gets its own free port, and both sides connect through the same room.
             // The .Result calls block until each connection succeeds.
             var port = Wait.FreePort();
             Server.Start(port);
@@ -108,20 +108,31 @@
     }
 
     /// <summary>
-    /// The shared Studio means edits persist between tests. The mesh moved by one test stays moved,
-    /// so each test measures relative to what it finds.
+    /// Every test builds its own Studio, so nothing one test moves, hides or leaves pressed reaches
+    /// the next: each starts from the scene Studio sets up and a phone that has sent nothing.
     /// </summary>
-    public class SessionTests : IClassFixture<Studio>
+    public class SessionTests : IDisposable
     {
         readonly Studio studio;
 
-        public SessionTests(Studio studio)
-        {
-            this.studio = studio;
-            // Each test starts only once the initial scene has reached the phone with at least
-            // eight nodes.
-            Wait.For(() => studio.Scene?.Document.Nodes.Count >= 8, "the scene on the phone");
-        }
+        public SessionTests()
+        {
+            studio = new Studio();
+            try
+            {
+                // Each test starts only once the initial scene has reached the phone with at least
+                // eight nodes, and Rhino knows the phone's user.
+                Wait.For(() => studio.Scene?.Document.Nodes.Count >= 8 && studio.Xr.Users.Any(), "the scene on the phone and its user in Rhino");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw.
+                studio.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() => studio.Dispose();
 
         [Fact]
         public void RhinoDocumentMirrorsToPhoneAndFollowsEdits()
@@ -163,6 +174,9 @@
         {
             var doc = studio.Doc;
             var before = doc.Objects.FindId(studio.MeshId).Geometry.GetBoundingBox(true);
+            // Nothing has touched this document yet: the quad is where Studio put it and Red shows.
+            Assert.Equal((new Point3d(0, 0, 0), new Point3d(2, 1, 0.5)), (before.Min, before.Max));
+            Assert.True(studio.Red.IsVisible);
             // The schema translation (1, 0, 2) becomes Rhino (1, 2, 0) after the Y/Z swap, which
             // the bounding box checks below confirm.
             studio.Scene.SetNode(studio.Key(studio.MeshId), new GeometryNode { Transform = new Schema.Transform { Translation = new Schema.Vector3 { X = 1, Y = 0, Z = 2 } } });
@@ -181,70 +195,75 @@
         [Fact]
         public void PhoneUserStateBecomesXRUserAndEvents()
         {
-            var events = new List<UpdateEvent>();
-            var meshes = new List<XRGeometryGoo>();
-            var trackables = new List<XRTrackable>();
-            // Handlers may be raised on networking threads, so every list is locked.
-            EventHandler<XREvent.XRInteractorEventArgs> onInteractor = (s, e) => { lock (events) events.Add(e.NewState.TransientState); };
-            EventHandler<XREvent.XRGeometryEventArgs> onMesh = (s, e) => { lock (meshes) meshes.Add(e.NewState); };
-            EventHandler<XREvent.XRTrackableEventArgs> onTrackable = (s, e) => { lock (trackables) trackables.Add(e.NewState); };
-            XREvent.InteractorUpdated += onInteractor;
-            XREvent.MeshUpdated += onMesh;
-            XREvent.TrackableUpdated += onTrackable;
-            try
-            {
-                var rhinoSeen = studio.Phone.Clients[0];
-                var wanted = FeatureFlags.UserFrames | FeatureFlags.EnvironmentDocuments | FeatureFlags.EnvironmentMeshes | FeatureFlags.EnvironmentTrackables;
-                // Rhino's incoming features follow XREvent subscriptions, so this waits until the
-                // handlers above have made Rhino ask the phone for user frames and environment
-                // data.
-                Wait.For(() => ((rhinoSeen.Properties.IncomingFeatures ?? 0) & wanted) == wanted, "Rhino asking for user frames and environment");
+            using (var phone = new PhoneInput(studio))
+            {
                 var user = studio.Xr.Users.Single();
-                int updates = 0, sent = 0;
-                user.Updated += _ => Interlocked.Increment(ref updates);
-
-                void Send(int ms, bool select, float x = 0)
-                {
-                    var pose = new Schema.Transform { Translation = new Schema.Vector3 { X = 1 + x, Y = 2, Z = 3 } };
-                    studio.Phone.SetUserState(new UserState
-                    {
-                        Timestamp = ms,
-                        Pose = pose,
-                        Hands = new Dictionary<string, Hand> { ["left"] = new Hand { Handedness = Schema.Handedness.Left, Type = Schema.HandType.ArticulatedHand, Joints = new[] { new Schema.Vector3 { X = 1, Y = 2, Z = 3 } } } },
-                        Interactors = new Dictionary<string, Interactor> { ["touch"] = new Interactor { Type = Schema.InteractorType.TouchRay, Handedness = Schema.Handedness.Right, Pose = pose, IsSelectActive = select, Length = 1 } },
-                    });
-                    sent++;
-                    // Each send waits for its own Updated call, so states are handled one at a
-                    // time and in timestamp order.
-                    Wait.For(() => updates == sent, "user state at " + ms);
-                }
-
-                Send(1000, false);
-                Send(1100, true);
+                phone.Send(1000, false);
+                phone.Send(1100, true);
                 // Press at 1100 and release at 1300 is 200 ms, under the tap limit.
-                Send(1300, false);          // released within TapDuration (0.5 s)
-                Send(2000, true);
+                phone.Send(1300, false);        // released within TapDuration (0.5 s)
+                phone.Send(2000, true);
                 // Pressed at 2000 and still held at 3500 is 1.5 s, past the hold limit, so
                 // HoldStart fires.
-                Send(3500, true);           // held past HoldDuration (1 s)
-                Send(3600, false);
-                Send(4000, true);
+                phone.Send(3500, true);         // held past HoldDuration (1 s)
+                phone.Send(3600, false);
+                phone.Send(4000, true);
                 // 100 ms after the press the ray has moved 0.5 in X, past the threshold, so a drag
                 // starts before any hold could.
-                Send(4100, true, 0.5f);     // moved past HoldThreshold (0.1)
+                phone.Send(4100, true, 0.5f);   // moved past HoldThreshold (0.1)
 
                 Assert.Equal(new[]
                 {
                     UpdateEvent.None, UpdateEvent.Press, UpdateEvent.Release | UpdateEvent.Tap,
                     UpdateEvent.Press, UpdateEvent.HoldStart, UpdateEvent.Release | UpdateEvent.HoldStop,
                     UpdateEvent.Press, UpdateEvent.DragStart | UpdateEvent.Drag,
-                }, events.ToArray());
+                }, phone.Events);
                 // The last pose (1.5, 2, 3) in schema space becomes Rhino (1.5, 3, 2) in metres,
                 // and joints are swapped the same way.
                 Assert.Equal(new Point3d(1.5, 3, 2), user.Device.Transform.ToPoint());
                 Assert.Equal((Handedness.Left, HandType.ArticulatedHand, new Point3d(1, 3, 2)), (user.Hands["left"].Handedness, user.Hands["left"].Type, user.Hands["left"].Joints[0]));
                 Assert.Equal((InteractorType.TouchRay, Handedness.Right, true), (user.Interactors["touch"].Type, user.Interactors["touch"].Handedness, user.Interactors["touch"].IsDragging));
-
+            }
+        }
+
+        [Fact]
+        public void ReleaseBetweenTapAndHoldIsNeither()
+        {
+            using (var phone = new PhoneInput(studio))
+            {
+                phone.Send(1000, false);
+                phone.Send(1100, true);
+                // 700 ms is too long for a tap (0.5 s) and too short for a hold (1 s).
+                phone.Send(1800, false);
+                Assert.Equal(new[] { UpdateEvent.None, UpdateEvent.Press, UpdateEvent.Release }, phone.Events);
+            }
+        }
+
+        [Fact]
+        public void SlightMovementWhileTouchingIsStillATap()
+        {
+            using (var phone = new PhoneInput(studio))
+            {
+                phone.Send(1000, false);
+                phone.Send(1100, true);
+                phone.Send(1200, true, 0.05f);  // within HoldThreshold (0.1)
+                Assert.False(studio.Xr.Users.Single().Interactors["touch"].IsDragging);
+                phone.Send(1300, false, 0.05f);
+                var events = phone.Events;
+                Assert.Equal(4, events.Length);
+                Assert.Equal(UpdateEvent.None, events[2] & (UpdateEvent.DragStart | UpdateEvent.Drag));
+                Assert.Equal(UpdateEvent.Release | UpdateEvent.Tap, events[3]);
+            }
+        }
+
+        [Fact]
+        public void PhoneEnvironmentBecomesMeshesAndTrackables()
+        {
+            using (var phone = new PhoneInput(studio))
+            {
+                var user = studio.Xr.Users.Single();
+                // The phone reports its user before it offers what surrounds it.
+                phone.Send(1000, false);
                 var env = new DocumentManager("env", new Document { Properties = { Type = DocumentType.Environment } }, null);
                 env.SetGeometry("scan", Conversion.ExtractGeometry(Wait.Quad(), Conversion.FlipYZ));
                 env.SetNode("scan", new GeometryNode { GeometryId = "scan" });
@@ -253,19 +272,13 @@
                 // Rhino turns these into mesh and trackable events and into the user's
                 // Environment.
                 studio.Phone.AddDocument(env);
-                Wait.For(() => { lock (meshes) lock (trackables) return meshes.Any(m => m?.Id == "scan") && trackables.Any(t => t?.Label == "A1"); }, "the environment");
+                Wait.For(() => phone.HasMesh("scan") && phone.HasTrackable("A1"), "the environment");
                 Assert.Equal(4, ((Mesh)user.Environment.Geometry["scan"].Value).Vertices.Count);
                 var qr = user.Environment.Trackables["qr"].Value;
                 // SideLength is rounded because 0.2f widened to double is not exactly 0.2.
                 Assert.Equal(("A1", TrackableType.QRCode, 0.2), (qr.Label, qr.Type, Math.Round(qr.SideLength, 3)));
                 Assert.Equal(new Point3d(1, 0, 0), qr.Transform.ToPoint());
             }
-            finally
-            {
-                XREvent.InteractorUpdated -= onInteractor;
-                XREvent.MeshUpdated -= onMesh;
-                XREvent.TrackableUpdated -= onTrackable;
-            }
         }
 
         [Fact]
@@ -276,7 +289,7 @@
             EventHandler<XREvent.XRUserEventArgs> onUser = (s, e) => seen |= e.NewState.Controllers.ContainsKey("right");
             XREvent.UserUpdated += onUser;
             // Switching the document to millimetres changes the size of the generated controller
-            // geometry; it is switched back in finally for the later tests.
+            // geometry; the document is this test's own, so it stays in millimetres.
             studio.Doc.ModelUnitSystem = UnitSystem.Millimeters;
             try
             {
@@ -306,8 +319,77 @@
             finally
             {
                 XREvent.UserUpdated -= onUser;
-                studio.Doc.ModelUnitSystem = UnitSystem.Meters;
-            }
+            }
+        }
+
+        /// <summary>Sends user states from the phone one at a time, and records what XREvent raises until disposed.</summary>
+        sealed class PhoneInput : IDisposable
+        {
+            readonly Studio studio;
+            // Handlers may be raised on networking threads, so every list is locked.
+            readonly List<UpdateEvent> events = new List<UpdateEvent>();
+            readonly List<XRGeometryGoo> meshes = new List<XRGeometryGoo>();
+            readonly List<XRTrackable> trackables = new List<XRTrackable>();
+            int updates, sent;
+
+            public PhoneInput(Studio studio)
+            {
+                this.studio = studio;
+                XREvent.InteractorUpdated += OnInteractor;
+                XREvent.MeshUpdated += OnMesh;
+                XREvent.TrackableUpdated += OnTrackable;
+                try
+                {
+                    var rhinoSeen = studio.Phone.Clients[0];
+                    var wanted = FeatureFlags.UserFrames | FeatureFlags.EnvironmentDocuments | FeatureFlags.EnvironmentMeshes | FeatureFlags.EnvironmentTrackables;
+                    // Rhino's incoming features follow XREvent subscriptions, so this waits until
+                    // the handlers above have made Rhino ask the phone for user frames and
+                    // environment data.
+                    Wait.For(() => ((rhinoSeen.Properties.IncomingFeatures ?? 0) & wanted) == wanted, "Rhino asking for user frames and environment");
+                    studio.Xr.Users.Single().Updated += _ => Interlocked.Increment(ref updates);
+                }
+                catch
+                {
+                    // The events are static, so the handlers must not outlive a failed start.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public UpdateEvent[] Events { get { lock (events) return events.ToArray(); } }
+
+            public bool HasMesh(string id) { lock (meshes) return meshes.Any(m => m?.Id == id); }
+
+            public bool HasTrackable(string label) { lock (trackables) return trackables.Any(t => t?.Label == label); }
+
+            public void Send(int ms, bool select, float x = 0)
+            {
+                var pose = new Schema.Transform { Translation = new Schema.Vector3 { X = 1 + x, Y = 2, Z = 3 } };
+                studio.Phone.SetUserState(new UserState
+                {
+                    Timestamp = ms,
+                    Pose = pose,
+                    Hands = new Dictionary<string, Hand> { ["left"] = new Hand { Handedness = Schema.Handedness.Left, Type = Schema.HandType.ArticulatedHand, Joints = new[] { new Schema.Vector3 { X = 1, Y = 2, Z = 3 } } } },
+                    Interactors = new Dictionary<string, Interactor> { ["touch"] = new Interactor { Type = Schema.InteractorType.TouchRay, Handedness = Schema.Handedness.Right, Pose = pose, IsSelectActive = select, Length = 1 } },
+                });
+                sent++;
+                // Each send waits for its own Updated call, so states are handled one at a time and
+                // in timestamp order.
+                Wait.For(() => Volatile.Read(ref updates) == sent, "user state at " + ms);
+            }
+
+            public void Dispose()
+            {
+                XREvent.InteractorUpdated -= OnInteractor;
+                XREvent.MeshUpdated -= OnMesh;
+                XREvent.TrackableUpdated -= OnTrackable;
+            }
+
+            void OnInteractor(object sender, XREvent.XRInteractorEventArgs e) { lock (events) events.Add(e.NewState.TransientState); }
+
+            void OnMesh(object sender, XREvent.XRGeometryEventArgs e) { lock (meshes) meshes.Add(e.NewState); }
+
+            void OnTrackable(object sender, XREvent.XRTrackableEventArgs e) { lock (trackables) trackables.Add(e.NewState); }
         }
     }
 }
